Synchronizing the operators can lose them. The current rows are cleared locally and deleted from the stored table before the import has delivered anything, so a failed import or write leaves an empty or half-filled table behind a short failure message. Nothing stored should be deleted until the import has succeeded. If deleting or writing then fails, the previous operators should be put back in the list and, as far as possible, in the stored table, before any message appears. The highlighted operator should also stay highlighted after a synchronization when it still exists.

DoSynchro does its destructive work first. It calls m_dataTable.Rows.Clear(), then IzUtils.DeleteAll for the stored table, and only after that IzUtils.ImportData, which is the step that finds out whether there is anything to replace the old operators with. By the time the import answers false, both copies of the old data are gone.

The results are collected but never acted on. bResultDelete, bResultImport and bResultExport are combined at the end to choose between SynchroSuccess and SynchroFail, yet a false from one step does not stop the next. After a failed import, UpdateAll still runs with whatever m_dataTable holds at that moment, which may be nothing.

Take operators 1, 2 and 3 and an import that returns false without delivering rows. Under the present lines the table is cleared, the stored rows are deleted, UpdateAll is handed an empty table, the list is rebuilt empty and the user reads the failure text. Under the new lines the import fills a separate table, returns false, and neither DeleteAll nor UpdateAll is called. Operators 1, 2 and 3 are still in the list and still stored.

The exception path has a second fault. RefreshListData and ReflectToSelectionList sit inside the try block, after all three calls. If ImportData throws, the rows are already cleared but the list is not rebuilt, so m_aRows still refers to rows that no longer belong to m_dataTable. That breaks the rule in the header comment that both refreshes follow any change to the table. I move them below the catch so that they run on every outcome.

The main correction is to change the order: import first, delete second. The import needs an empty table with the right columns, and m_dataTable.Clone() gives exactly that without touching the live rows. The other arguments to ImportData stay as they are. I am assuming that ImportData only reads its sources and fills the table it is given, and does not depend on the stored table having been emptied beforehand. The separate UpdateAll step suggests this, but it should be checked in IzUtils.

Reordering alone does not cover everything, because DeleteAll can fail halfway and UpdateAll can fail after the delete. For those cases I take m_dataTable.Copy() at the start and keep it until the outcome is known. A flag, bReplacing, is set just before DeleteAll. It separates a failure that left the stored rows alone from one that may have damaged them, and only the second kind needs the previous rows written back.

A copy without the reordering would also be possible: keep today's sequence and restore on any failure. I prefer not to rely on that alone. It would delete and rewrite every operator merely because the import source is unavailable, and the rewrite can itself fail. Importing first makes the likeliest failure harmless and leaves the restore for the rarer ones.

A second example covers that path. The old operators are 1, 2 and 3, the import delivers 1, 2 and 5, the delete succeeds and UpdateAll returns false. Today the list shows 1, 2 and 5 next to a failure message, and the stored table holds some unknown part of them. With the change, m_dataTable is refilled with 1, 2 and 3, the stored table is emptied again so that a stray 5 does not survive, and the three old rows are written back.

The restore deliberately ignores the result of its own DeleteAll. If that call returns false, writing the old rows is still better than stopping, since the first delete may have removed some of them. This relies on UpdateAll coping with a record number that is already stored, which it probably does but which deserves a look. The import path is stricter: when its delete returns false, the imported rows are not written at all, whereas today they are. It would make no sense to write a set that is about to be withdrawn.

The order inside the restore matters too. The local table is refilled before the first remote call, so the list shows the previous operators even if the scale cannot be reached and DeleteAll throws. An exception there is logged and goes no further, because the user is about to see the failure text anyway. What remains is a list that can show operators the stored table lacks, which I accept: the data is at least on screen and not gone. A more specific message would need a new resource text, and that belongs outside this change.

Both directions use the same small fill routine. It skips rows marked Deleted, because reading their values would throw and they are not operators any more. It adds each row from its ItemArray, which leaves every row in the Added state. If UpdateAll looks at row states, restored rows that had been Unchanged would otherwise risk being passed over. Copying by ItemArray requires matching column order, which Clone and Copy provide as long as the import does not add columns of its own.

Messages need care as well. The catch block currently shows the exception message straight away, and a message box waits for the user. If the restore came after it, the stored table could stay empty for as long as the box is open. So the catch block only logs and remembers the exception, the restore and the list refresh follow, and then the same error message appears, followed by the same SynchroFail text as now. The resource keys do not change.

The highlight is part of leaving the screen as the user had it. Nothing in the present synchronize code selects an item after the rebuild. I read the selected record number before any row is replaced and use GetCurrentIndex on it after the refresh. With operator 2 highlighted and 1, 2 and 5 arriving, 2 is highlighted again. If the operator is gone, GetCurrentIndex probably settles on a neighbouring position, as it has to do for its other uses. An import that succeeds with no rows still empties the table, as it does today; I do not want to second-guess a source that reports success.

The main form opens this screen for the operator table through its constructor, and none of that is affected, since the new methods are private. Tests should pin down four outcomes: a failed import makes no delete call and keeps every row; a failed delete writes no imported rows and brings the old ones back; a failed or throwing write restores the previous rows locally and attempts to store them; and a full success ends with exactly the imported rows. Each should also check that the list shows the same rows as m_dataTable afterwards, because that is what the exception path gets wrong today.

@@ -5,6 +5,8 @@
  * them. m_aRows holds the sorted, non-deleted rows. The SelectionListControl calls back through
  * delegates with indices into m_aRows. After any change to m_dataTable, RefreshListData must run
  * before ReflectToSelectionList so those indices match the rows the list shows.
+ * Synchronizing imports into a separate table first. Stored rows are deleted only after the import
+ * has succeeded, and the previous rows are put back if replacing them fails.
  */
 using System;
 using System.Drawing;
@@ -475,18 +477,23 @@
 		private void DoSynchro()
 		{
 			bool bSuccess = false;
+			bool bException = false;
+			// Set as soon as the stored rows may have been touched. Until then a failure needs no
+			// restoring.
+			bool bReplacing = false;
+
+			// Both are taken before any row is replaced: the highlighted operator, to select it
+			// again afterwards, and the rows to put back on failure.
+			Int64 nSelectedRecNo = IzUtils.GetRecNo(m_table, m_aRows, selectionList.GetSelctIndex());
+			DataTable dtPrevious = m_dataTable.Copy();
 
 			
 			try
 			{
-				// Clears local rows before the remote delete, so the import fills an empty table.
-				m_dataTable.Rows.Clear();
-
-				bool bResultDelete;
-				bool bResultExport;
-				bool bResultImport;
-
-				bResultDelete = IzUtils.DeleteAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx);
+				// The import fills an empty table with the same columns, so the current operators
+				// stay untouched until it has succeeded.
+				DataTable dtImported = m_dataTable.Clone();
+
 				List<int> liArgument1 = new List<int>
                 {
                     (int)SlpDataTableId.ScalesDTOperators,
@@ -499,23 +506,40 @@
                 };
 
 				
-				bResultImport = IzUtils.ImportData(m_SlpClient, m_dataTable, (SlpDataTableId)m_table.m_nTableIdx, liArgument1, SlpDataTableId.ScalesDtChanges, liArgument2);
-				// The imported rows are written back to the table with UpdateAll.
-				bResultExport = IzUtils.UpdateAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx, m_dataTable);
-
-				RefreshListData();
-				ReflectToSelectionList();
-
-				// Success requires delete, import and update to all report true. An exception is
-				// logged and reported, after which the failure message is still shown.
-				if (bResultDelete & bResultImport & bResultExport)
+				// Each step runs only if the one before it reported true, and success requires all
+				// three: import, delete and update.
+				if (IzUtils.ImportData(m_SlpClient, dtImported, (SlpDataTableId)m_table.m_nTableIdx, liArgument1, SlpDataTableId.ScalesDtChanges, liArgument2))
 				{
-					bSuccess = true;
+					bReplacing = true;
+					if (IzUtils.DeleteAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx))
+					{
+						FillDataTable(dtImported);
+						// The imported rows are written back to the table with UpdateAll.
+						bSuccess = IzUtils.UpdateAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx, m_dataTable);
+					}
 				}
 			}
 			catch (Exception exception)
 			{
 				SlpClient.m_EventLog.LogException(exception);
+				bException = true;
+			}
+
+			// Restores before any message is shown, because a message box would leave the stored
+			// table incomplete until the user closes it.
+			if (bReplacing && !bSuccess)
+			{
+				RestoreRows(dtPrevious);
+			}
+
+			// Runs on every outcome, so the list always matches m_dataTable.
+			RefreshListData();
+			ReflectToSelectionList();
+			selectionList.SelectItem(GetCurrentIndex(nSelectedRecNo));
+
+			// An exception is reported here, after which the failure message is still shown.
+			if (bException)
+			{
 				ClientUtils.ShowErrorMessage(SlpErrCode.SLPERR_SLPCLIENT_EXCEPTION);
 			}
 
@@ -528,5 +552,46 @@
 
 			MessageBox.Show(ResourceManage.GetString(sMessage), SlpApp.theApp.sSoftName);
 		}
+
+		/// <summary>
+		/// Replaces the rows of m_dataTable with the values of dtSource, which must have the same
+		/// columns. The stored table is not touched.
+		/// </summary>
+		private void FillDataTable(DataTable dtSource)
+		{
+			m_dataTable.Rows.Clear();
+
+			foreach (DataRow row in dtSource.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// Every row is added as a new one, so UpdateAll gets imported and restored rows in
+				// the same state.
+				m_dataTable.Rows.Add(row.ItemArray);
+			}
+		}
+
+		/// <summary>
+		/// Puts the operators from before a failed synchronization back. m_dataTable is filled
+		/// first, so the list shows them even if the stored table cannot be written.
+		/// </summary>
+		private void RestoreRows(DataTable dtPrevious)
+		{
+			FillDataTable(dtPrevious);
+
+			try
+			{
+				// Some imported rows may already be stored, so the table is emptied again. The
+				// previous rows are written whatever this delete reports.
+				IzUtils.DeleteAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx);
+				IzUtils.UpdateAll(m_SlpClient, (SlpDataTableId)m_table.m_nTableIdx, m_dataTable);
+			}
+			catch (Exception exception)
+			{
+				// Only logged, because DoSynchro reports the failure to the user.
+				SlpClient.m_EventLog.LogException(exception);
+			}
+		}
 	}
 }
